Exchanging tools through files only works one at a time. The import dialog accepts a single file. Export writes only the first selected tool and silently ignores the rest, so moving a tool library means repeating the same dialog for every tool.

Import should accept several files at once, add every readable one in file name order, and name those that could not be read. Exporting several selected tools should ask once for a folder and write one file per tool. No tool may overwrite another, and existing files may be replaced only after confirmation. Handling a single tool should stay as it is.

Both file commands are built around exactly one tool. ImportTool reads dialog.FileName, passes it to ReadFile and adds one ToolItem. ExportSelectedTool takes selectedTools?.FirstOrDefault() and writes that one tool to the path from a save dialog. Neither has a loop, so ten tools mean ten trips through the dialog.

The export side is worse than inconvenient, because it drops work without saying so. With "Flat" and "Ball" selected, the present lines offer a save dialog for "Flat", write it and return. Nothing tells the user that "Ball" was never written. The menus already bind plural delete and duplicate flags on this group, so a multiple selection is a normal state, and export should honour all of it.

For import, the smallest sound step is to let the existing dialog return several files. Eto's OpenFileDialog has MultiSelect and Filenames for this, so title, filter, start folder and cancel path can stay as they are. A folder import would be the other option, but it would pull in files the user never chose, and it would make the ordinary case of one file clumsier.

I want reading and adding to be two separate phases. If I added each tool as soon as it was read and a later read threw, the list would hold tools that no refresh had announced. By collecting the tools first, an exception during reading leaves the list untouched, which is also how the one-file version behaves. It also means one round of RefreshTools and RefreshItem for the whole batch.

The Id rule needs care in a batch. Today an incoming tool whose Id is already in the list gets a new Guid. With several files, two of them may carry the same Id, for instance a file and a copy of it, while the list has neither. If I compared against a set of Ids taken before the loop, both would go in with the same Id. Checking the live items before each addition solves it: the first copy keeps its Id, and the second finds it in the list and gets a fresh one.

The order of files also becomes visible, since each tool is appended to the list. File dialogs probably do not all return a multiple selection in the order shown on screen, so I sort by file name, ignoring case. Picking "b", "A" and "c" then always gives A, b, c. With a single file the sort has no effect.

Unreadable files must not stop the others. A null from ReadFile currently shows a message and returns, which is right when only one file was picked, so I keep that exact message for that case. For a larger pick, one message at the end is better than one per file. Picking three files of which one yields null adds two tools and then shows "1 of 3 files could not be imported:" followed by that file's name. When nothing is readable, the list is not touched or refreshed, as now.

For export I keep the save dialog when exactly one tool is selected. That path lets the user choose the name and offers the fixed default when the sanitized name is empty, and neither should change. For two or more, showing a save dialog per tool would only automate the tedium. One folder dialog followed by generated names is what the task needs. A single file holding many tools would need a new format that ReadFile does not handle as called here, so I rule it out.

Generated names bring clashes that the save dialog never had to face. Two tools can share a name, and two different names can become equal once sanitized. The name builder therefore remembers what it has handed out and adds a number on a clash. For tools named "Flat", "Flat" and "Ball", the base names become "Flat", "Flat (2)" and "Ball", each with the same extension that the save dialog uses. Comparison ignores case, because "flat" and "Flat" are the same file on many systems. A tool without a usable name falls back to "Tool", and the next such tool becomes "Tool (2)".

Files already in the folder are a separate question, and the save dialog's own overwrite prompt no longer covers it. I ask once, before anything is written, listing the names that exist. Yes replaces them, No keeps them and picks free names for the new files, and any other answer writes nothing. If the folder already has "Flat" and the user answers No, the two "Flat" tools go to "Flat (2)" and "Flat (3)", provided those are free. Running the same builder again with a test for existing files gives this without a second naming scheme.

The start folder is now needed in three places, so the absolute URI check moves into one helper that returns null when the default location does not parse. The file dialogs take a Uri, while the folder dialog takes a plain path string. There I only use LocalPath when the URI is a file URI, and otherwise let the dialog open where it likes.

Both lists in the messages could grow very long with a big library, so they stop after ten names and add a count of the remainder. The new texts are plain literals. The existing ones come from StringTable by number, and I know of no entries for these messages, so moving them there is a separate step if that is wanted.

Nothing changes for callers in terms of signatures: ImportTool and ExportSelectedTool keep their names and take no arguments. The export items bind to IsExportToolEnabled, which I leave alone. A write that throws partway through a folder export would leave the earlier files in place. I accept that, since each of them is complete in itself, and how WriteFile reports failure still has to be checked.

Tests should pin down the naming first: equal names, names differing only in case, empty names, and a folder that already contains one of the results. For import they should cover two files with the same Id ending up with distinct Ids, a mix of readable and unreadable files, and the unchanged message for one unreadable file. For export, a selection of one must still reach the save dialog, an empty selection must do nothing, and cancelling the replace question must leave the folder as it was.

@@ -5,10 +5,12 @@
  * must run before the selection commands, because they work on the selectedTools snapshot and do
  * nothing while it is null. While toolEditor is set, the Is...Enabled flags turn off the actions
  * that would clash with the open edit. After changing state, most commands raise property-change
- * notifications and ask the panel to refresh this row.
+ * notifications and ask the panel to refresh this row. Import takes any number of files in one go,
+ * and export writes one file for each selected tool.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,6 +18,16 @@
 
 internal class ToolGroup : ChildItemStore
 {
+    /// <summary>
+    /// Longest list of file names shown in one message; the remainder is given as a count.
+    /// </summary>
+    private const int MaxListedFiles = 10;
+
+    /// <summary>
+    /// Base file name used in a folder export for a tool whose sanitized name is empty.
+    /// </summary>
+    private const string UnnamedToolFileName = "Tool";
+
     /// <summary>
     /// Non-null only while a tool is being edited: it is set by AddNewTool and BeginEditTool and
     /// cleared by RemoveEditedTool.
@@ -195,11 +207,16 @@
         }
     }
 
+    /// <summary>
+    /// Imports every file picked in one dialog. Files that cannot be read are skipped and reported
+    /// together at the end, so they do not hold back the readable ones.
+    /// </summary>
     internal void ImportTool()
     {
         var dialog = new OpenFileDialog
         {
             Title = StringTable.gyy(44683),
+            MultiSelect = true,
         };
         dialog.Filters.Add(new FileFilter(StringTable.gyy(44694), StringTable.gyy(44709), StringTable.gyy(44707)));
 
@@ -207,8 +224,8 @@
 
         // The default folder is used only if it parses as an absolute URI, and otherwise the
         // dialog keeps its own start folder.
-        bool hasDirectory = Uri.TryCreate(RhinoTrim.RhinoTrim.DefaultToolLocation, UriKind.Absolute, out Uri directory);
-        if (hasDirectory)
+        Uri directory = GetDefaultToolDirectory();
+        if (directory != null)
         {
             dialog.Directory = directory;
         }
@@ -216,28 +233,74 @@
         if (dialog.ShowDialog(RhinoTrimPanel.Instance) != DialogResult.Ok)
             return;
 
-        var fileName = dialog.FileName;
-        var tool = DocumentResourceFiles.ReadFile<RhinoTrim.Models.Tool>(fileName, true);
-
-        if (null == tool)
+        // The tools are appended in file name order, whatever order the dialog returns.
+        var fileNames = dialog.Filenames
+            .OrderBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+
+        // All files are read before the first tool is added, so a failing read cannot leave the
+        // list half filled.
+        var tools = new List<RhinoTrim.Models.Tool>();
+        var unreadable = new List<string>();
+        foreach (string fileName in fileNames)
+        {
+            var tool = DocumentResourceFiles.ReadFile<RhinoTrim.Models.Tool>(fileName, true);
+
+            if (null == tool)
+                unreadable.Add(Path.GetFileName(fileName));
+            else
+                tools.Add(tool);
+        }
+
+        if (tools.Count > 0)
+        {
+            AddImportedTools(tools);
+        }
+
+        ReportUnreadableFiles(unreadable, fileNames.Length);
+    }
+
+    /// <summary>
+    /// Appends the tools in the given order and refreshes once for the whole batch.
+    /// </summary>
+    private void AddImportedTools(List<RhinoTrim.Models.Tool> tools)
+    {
+        foreach (RhinoTrim.Models.Tool tool in tools)
+        {
+            // An imported tool whose Id already exists gets a fresh Guid, so Ids stay unique for
+            // FindTool and MoveTools. The live list is checked each time, which also catches two
+            // files of one batch that carry the same Id.
+            if (this.items.Cast<ToolItem>().Any(item => item.Id == tool.Id))
+                tool.Id = Guid.NewGuid();
+
+            this.items.Add(new ToolItem(tool));
+        }
+
+        OnPropertyChanged(StringTable.gyy(44884));
+
+        RhinoTrimDocument.Toolpaths.RefreshTools();
+
+        Expanded = true;
+        RhinoTrimPanel.Instance?.RefreshItem(this);
+    }
+
+    /// <summary>
+    /// Shows nothing when every file was read. A single picked file gets the general message, and a
+    /// larger pick gets the names of the files that were skipped.
+    /// </summary>
+    private static void ReportUnreadableFiles(List<string> unreadable, int pickedCount)
+    {
+        if (unreadable.Count == 0)
+            return;
+
+        if (pickedCount == 1)
         {
             MessageBox.Show(StringTable.gyy(44729), MessageBoxType.Information);
             return;
         }
 
-        // An imported tool whose Id already exists gets a fresh Guid, so Ids stay unique for
-        // FindTool and MoveTools.
-        if (this.items.Cast<ToolItem>().Any(item => item.Id == tool.Id))
-            tool.Id = Guid.NewGuid();
-
-        var toolItem = new ToolItem(tool);
-        this.items.Add(toolItem);
-        OnPropertyChanged(StringTable.gyy(44884));
-
-        RhinoTrimDocument.Toolpaths.RefreshTools();
-
-        Expanded = true;
-        RhinoTrimPanel.Instance?.RefreshItem(this);
+        string heading = $"{unreadable.Count} of {pickedCount} files could not be imported:";
+        MessageBox.Show(FormatFileList(heading, unreadable), MessageBoxType.Information);
     }
 
     internal bool IsEditToolEnabled => toolEditor == null;
@@ -309,33 +372,126 @@
         }
     }
 
+    /// <summary>
+    /// A single selected tool is saved under a name chosen by the user. Several selected tools go
+    /// into one chosen folder, each in a file of its own.
+    /// </summary>
     internal void ExportSelectedTool()
     {
-        // Only the first selected tool is exported.
-        var item = this.selectedTools?.FirstOrDefault();
-        if (null != item)
-        {
-            bool hasDirectory = Uri.TryCreate(RhinoTrim.RhinoTrim.DefaultToolLocation, UriKind.Absolute, out Uri directory);
-            // When the sanitized name is empty, a fixed default name is offered instead of a name
-            // with the extension appended.
-            string fileName = DocumentResourceFiles.SanitizeFileName(item.Tool.Name);
-            var dialog = new SaveFileDialog
+        var selected = this.selectedTools?.ToArray();
+        if (null == selected || selected.Length == 0)
+            return;
+
+        if (selected.Length == 1)
+            ExportToFile(selected[0]);
+        else
+            ExportToFolder(selected);
+    }
+
+    private static void ExportToFile(ToolItem item)
+    {
+        // When the sanitized name is empty, a fixed default name is offered instead of a name
+        // with the extension appended.
+        string fileName = DocumentResourceFiles.SanitizeFileName(item.Tool.Name);
+        var dialog = new SaveFileDialog
+        {
+            FileName = string.IsNullOrEmpty(fileName) ? StringTable.gyy(44934) : fileName + StringTable.gyy(44936),
+        };
+        dialog.Filters.Add(new FileFilter(StringTable.gyy(44948), StringTable.gyy(44936), StringTable.gyy(44971)));
+            
+        Uri directory = GetDefaultToolDirectory();
+        if (directory != null)
+        {
+            dialog.Directory = directory;
+        }
+
+        if (dialog.ShowDialog(RhinoTrimPanel.Instance) != DialogResult.Ok)
+            return;
+
+        var path = dialog.FileName.Trim();
+        DocumentResourceFiles.WriteFile<RhinoTrim.Models.Tool>(path, item.Tool, true);
+    }
+
+    private static void ExportToFolder(ToolItem[] selected)
+    {
+        var dialog = new SelectFolderDialog
+        {
+            Title = $"Export {selected.Length} Tools",
+        };
+
+        // The folder dialog takes a plain path, so only a file URI can be its start folder.
+        Uri directory = GetDefaultToolDirectory();
+        if (directory != null && directory.IsFile)
+        {
+            dialog.Directory = directory.LocalPath;
+        }
+
+        if (dialog.ShowDialog(RhinoTrimPanel.Instance) != DialogResult.Ok)
+            return;
+
+        string folder = dialog.Directory;
+        string[] fileNames = BuildExportFileNames(selected, name => false);
+
+        // The question is asked once for all files and before the first one is written.
+        var existing = fileNames.Where(name => File.Exists(Path.Combine(folder, name))).ToList();
+        if (existing.Count > 0)
+        {
+            DialogResult answer = AskReplaceExisting(existing);
+
+            if (answer == DialogResult.No)
+                fileNames = BuildExportFileNames(selected, name => File.Exists(Path.Combine(folder, name)));
+            else if (answer != DialogResult.Yes)
+                return;
+        }
+
+        for (int i = 0; i < selected.Length; i++)
+        {
+            string path = Path.Combine(folder, fileNames[i]);
+            DocumentResourceFiles.WriteFile<RhinoTrim.Models.Tool>(path, selected[i].Tool, true);
+        }
+    }
+
+    /// <summary>
+    /// Yes replaces the existing files, No keeps them and exports under new names, and any other
+    /// answer stops the export.
+    /// </summary>
+    private static DialogResult AskReplaceExisting(List<string> existing)
+    {
+        string text = FormatFileList("The folder already contains these files:", existing)
+            + Environment.NewLine + Environment.NewLine
+            + "Replace them? Choose No to keep them and export under new names.";
+
+        return MessageBox.Show(text, MessageBoxButtons.YesNoCancel, MessageBoxType.Question);
+    }
+
+    /// <summary>
+    /// Gives each tool a file name that no other tool of the export has and that isTaken does not
+    /// claim. Tools named Flat, Flat and Ball get the base names Flat, Flat (2) and Ball.
+    /// </summary>
+    private static string[] BuildExportFileNames(ToolItem[] selected, Func<string, bool> isTaken)
+    {
+        string extension = StringTable.gyy(44936);
+        var fileNames = new string[selected.Length];
+
+        // Names that differ only in case are the same file on many systems.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < selected.Length; i++)
+        {
+            string baseName = DocumentResourceFiles.SanitizeFileName(selected[i].Tool.Name);
+            if (string.IsNullOrEmpty(baseName))
+                baseName = UnnamedToolFileName;
+
+            string fileName = baseName + extension;
+            for (int number = 2; isTaken(fileName) || !used.Add(fileName); number++)
             {
-                FileName = string.IsNullOrEmpty(fileName) ? StringTable.gyy(44934) : fileName + StringTable.gyy(44936),
-            };
-            dialog.Filters.Add(new FileFilter(StringTable.gyy(44948), StringTable.gyy(44936), StringTable.gyy(44971)));
-            
-            if (hasDirectory)
-            {
-                dialog.Directory = directory;
+                fileName = $"{baseName} ({number}){extension}";
             }
 
-            if (dialog.ShowDialog(RhinoTrimPanel.Instance) != DialogResult.Ok)
-                return;
-
-            var path = dialog.FileName.Trim();
-            DocumentResourceFiles.WriteFile<RhinoTrim.Models.Tool>(path, item.Tool, true);
-        }
+            fileNames[i] = fileName;
+        }
+
+        return fileNames;
     }
 
     /// <summary>
@@ -383,6 +539,29 @@
     }
 
     /// <summary>
+    /// Returns null when the default tool location does not parse as an absolute URI.
+    /// </summary>
+    private static Uri GetDefaultToolDirectory()
+    {
+        bool hasDirectory = Uri.TryCreate(RhinoTrim.RhinoTrim.DefaultToolLocation, UriKind.Absolute, out Uri directory);
+        return hasDirectory ? directory : null;
+    }
+
+    /// <summary>
+    /// Puts the heading and the file names on lines of their own, cut off after MaxListedFiles names.
+    /// </summary>
+    private static string FormatFileList(string heading, List<string> fileNames)
+    {
+        var lines = new List<string> { heading };
+        lines.AddRange(fileNames.Take(MaxListedFiles));
+
+        if (fileNames.Count > MaxListedFiles)
+            lines.Add($"... and {fileNames.Count - MaxListedFiles} more");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// These predicates run only when toolEditor is set, because the flags above short-circuit on
     /// toolEditor == null.
     /// </summary>
